Every motor command repeats the same bookkeeping by hand: bump `CommandId`, set the mode, and clamp the target speed. `RunForDegrees` and `RunForTime` also each have their own copy of the early "go idle" exit. A new command could easily forget to bump `CommandId` or to clamp its speed. Consolidate this so each command states only what is specific to it. Behaviour seen by callers must stay the same.

`RunAt`, `RunForDegrees`, `RunForTime` and `Stop` all open with `CommandId++` and then assign `_mode`. Three of them also write `_targetSpeed` through `Clamp`. `RunForDegrees` and `RunForTime` each have their own rejection branch, `{ _mode = Mode.Idle; return; }`, placed after the increment. The doc comment on `CommandId` lists exactly these four methods, and `RunToAbsolute` only gets its increment by delegating. So the counter's correctness depends on every command method remembering the same two lines. DriveBase drives the wheels through these same commands, so a slip here would reach every program that uses them.

I plan to add one private starter that takes the mode and an optional speed. It bumps `CommandId`, sets `_mode` and stores `Clamp(speed)` as the target. Each command then keeps only its own parameters, such as `_targetAngle` or `_timeLeft`, and calls the starter once. I considered a smaller helper that only bumps the counter and sets the mode. I rejected it because the clamping would still be repeated, and the clamp is the other thing a new command would most likely get wrong. I put the helper right after `Stop`, so all the command plumbing sits together.

`RunForDegrees` currently stores `Math.Abs(Clamp(speed))`. `Clamp` is symmetric between −MaxSpeed and MaxSpeed, so passing `Math.Abs(speed)` to the starter gives the same magnitude. `_targetAngle` and `_timeLeft` are assigned before the starter runs, not after the increment as now. Neither depends on `CommandId` or `_mode`, so the order does not matter. The only internal difference is on the idle paths and in `Stop`: `_targetSpeed` becomes 0 instead of keeping its old value. In Idle mode, `Update` never reads `_targetSpeed`; it targets 0 or holds. Every later command overwrites it. So nothing observable changes. `Stop` still zeroes `Speed` unless `StopMode` is Coast.

Two examples, on a large motor at `Angle` 0. `RunForDegrees(-90, 300)` gives sd −1, `_targetAngle` −90 and `_targetSpeed` 300 today. The new code gives the same values, and `CommandId` still rises by exactly one. `RunForDegrees(90, -2000)` gives sd −1, target −90, and a speed magnitude of 1050 in both versions. `RunForTime(0, 500)` still leaves the motor Idle with `CommandId` one higher.

A test should pin down that each of `RunAt`, `RunForDegrees`, `RunForTime`, `Stop` and `RunToAbsolute` raises `CommandId` by exactly one. This includes the zero-degree and non-positive-time rejections. The test should also check that speeds beyond `MaxSpeed` are clamped in Velocity, Timed and Position modes, and that a Position command with a negative speed still moves toward `_targetAngle` at the clamped magnitude. The `CommandId` doc comment stays accurate, so no comment needs mending.

@@ -46,33 +46,24 @@
 
     public double PercentToSpeed(double percent) => Math.Clamp(percent, -100, 100) / 100 * MaxSpeed;
 
-    public void RunAt(double speed)
-    {
-        CommandId++;
-        _mode = Mode.Velocity;
-        _targetSpeed = Clamp(speed);
-    }
+    public void RunAt(double speed) => Begin(Mode.Velocity, speed);
 
     public void RunForDegrees(double degrees, double speed)
     {
-        CommandId++;
         // Direction comes from both signs: degrees −90 with speed 300 gives sd −1, so the target
         // is Angle − 90. A zero in either argument makes the motor idle without moving.
         int sd = Math.Sign(degrees) * Math.Sign(speed);
-        if (sd == 0) { _mode = Mode.Idle; return; }
-        _mode = Mode.Position;
+        if (sd == 0) { Begin(Mode.Idle); return; }
         _targetAngle = Angle + sd * Math.Abs(degrees);
         // Only the magnitude is kept, because the direction already lies in _targetAngle.
-        _targetSpeed = Math.Abs(Clamp(speed));
+        Begin(Mode.Position, Math.Abs(speed));
     }
 
     public void RunForTime(double seconds, double speed)
     {
-        CommandId++;
-        if (seconds <= 0) { _mode = Mode.Idle; return; }
-        _mode = Mode.Timed;
+        if (seconds <= 0) { Begin(Mode.Idle); return; }
         _timeLeft = seconds;
-        _targetSpeed = Clamp(speed);
+        Begin(Mode.Timed, speed);
     }
 
     public void RunToAbsolute(double position, MotorDirection direction, double speed)
@@ -91,9 +82,19 @@
 
     public void Stop()
     {
+        Begin(Mode.Idle);
+        if (StopMode != StopMode.Coast) Speed = 0;   // Coast lets Update roll it down
+    }
+
+    /// <summary>
+    /// Shared start of every command: counts it, switches the mode and stores the clamped
+    /// signed target speed (0 for Idle, where Update ignores it).
+    /// </summary>
+    private void Begin(Mode mode, double speed = 0)
+    {
         CommandId++;
-        _mode = Mode.Idle;
-        if (StopMode != StopMode.Coast) Speed = 0;   // Coast lets Update roll it down
+        _mode = mode;
+        _targetSpeed = Clamp(speed);
     }
 
     public void ResetRelative(double position = 0) => _relativeZero = Angle - position;
